Once a part of the edited value is changed, incremented, deleted, inserted into or cleared, the only way back in the selector manager is to reset to the initial value, which throws away every other edit too. Clearing a multi-line value by mistake costs all the work on it. The manager should let its callers undo and redo edits step by step, up to a reasonable depth, and tell them whether either is possible. Clearing all lines counts as one step, a reset can be undone as well, and the selection returns to where the edit was made.

The manager keeps the text of each line in `Texts`, and every edit overwrites an entry in place. `SafeSetText` compares the stored text with the new one, assigns it and raises `TextChanged`; the previous string is gone from that moment. `ResetToInitialValue` is the one way back, and it rebuilds the whole array from `InitialValue`, so it cannot take back a single mistake without also dropping the good edits made before it.

`ClearEditedValue` is where this hurts most. It runs over all lines and replaces each non-empty text with what `ClearAll` returns. Suppose two lines hold "2024" and "10:30" and the selectors clear them to "____" and "__:__". Under the present lines those two originals exist nowhere once the loop ends, and a reset brings back whatever the manager was built with, which may be quite different values.

The manager is the right place for a history. A single selector only receives a text and returns a new one, so it knows nothing of the other lines, and a history held there would split one clearing into unrelated pieces. The manager owns the array, the active line and the event, which are exactly the things a step has to bring back together.

I consider storing the inverse of each operation, such as the old string of one part, but the selectors decide how an input merges into a text, and I would have to trust each of them to reverse it. A snapshot is simpler: a copy of the array, the active line and the start of the selection. There is one short string per line, so a copy per edit costs little. The copy must be a real clone, because `SafeSetText` writes into the live array and would otherwise alter the snapshot as well.

The moment of capture matters. `ChangeSelectedText`, `DeleteSelectedText` and `InsertText` on the selector may well move the selection as part of their work, so the snapshot has to be taken before the call, not after it reports a change. Recording is a separate matter: it belongs in `SafeSetText`, inside the condition that the text really differs. A selector that reports a change but returns the same text then adds no empty step, which matches the way `TextChanged` stays silent in that case.

Recording happens before the assignment and before the event, so a `TextChanged` listener that refreshes an undo button already finds the right answer. Any newly recorded edit also empties the redo list, since the undone states no longer follow from the current text.

Clearing needs one step for several calls to `SafeSetText`. I take a single snapshot before the loop and pass the same object each time; the recording method ignores a snapshot that is already the latest entry. With "2024" and "10:30", the first line records the state holding both texts and the second records nothing, so one undo brings both back. If no line changes, nothing is recorded at all. `TextChanged` is still raised once per changed line, as before.

The clearing code also saves the start of the active selection by hand so that `SelectAt` can restore it. The snapshot holds the same number under the same conditions: an active selector, a non-empty text and a selection that is not empty, with -1 otherwise. I use that value instead of keeping a second computation, and the final `SelectAt` call keeps using `ActiveLine`.

For a plain edit, suppose a single line holds "12/05/2024" with the part starting at index 3 selected, and typing gives "12/06/2024". Today the old string is lost. With the history, undoing puts "12/05/2024" back, selects at index 3 and returns true; redoing gives "12/06/2024" at index 3 again. A second undo in a row with nothing left returns false and raises no event.

The position used on redo deserves thought. If I stored the position current at the moment of undoing, a user who had wandered to another line first would be sent to that unrelated line on redo. So each step keeps the position of its own edit, and the state handed to the opposite list takes the current texts with that same line and index. The array can be handed over without cloning, because `Texts` then points to the restored array and the old one is not written again.

After restoring, the active selector still holds a selection made for the replaced text. Going through `SelectAt` refreshes it and lands on a part that is selectable in the restored text, even when lengths have changed. A step recorded with no selection has -1 as its index; in that case I re-apply the present selection through the same call, and if there is none I leave everything unselected. The text event comes before the selection is moved, the order `ResetToInitialValue` already follows.

Resetting is itself an edit a user may regret, so it joins the history when the rebuilt texts differ from the current ones. `BuildTexts` runs before anything is recorded, so if the converter throws, neither the texts nor the history have moved. The reset goes on raising `TextChanged` even when nothing differs, as it does today. I do not empty the history on reset, because that would make it the one irreversible action left.

The history needs a bound, since a long session of stepping a part up and down adds a state each time. I settle on 100 steps and drop the oldest beyond that. Merging consecutive increments into one step is tempting, but deciding when a run ends needs rules about time or selection moves that nothing here suggests, so each increment remains its own step. The factory builds the manager with the same four arguments and is unaffected. Code that holds only `ISelector` probably needs that interface extended later before it can reach the new operations; that is a separate decision.

Tests should pin down the following: one undo after clearing two lines restores both; undo then redo returns to the same texts and the same selected part; a new edit after an undo makes redo unavailable; an edit yielding an identical text adds no step; a reset can be undone; the 101st edit drops only the oldest state; and undoing with an empty history returns false without raising `TextChanged`. A case where the user moves to another line before undoing should check that the selection returns to the line of the edit.

@@ -8,7 +8,8 @@
  * line's first or last part moves to the neighbouring line, wrapping around, while with LoopMode
  * off passing the ends of the first or last line is cancelled. GetSelectorsInformation decides
  * which lines can be reached: a line is reachable only when every earlier line is reachable and
- * has its last part filled.
+ * has its last part filled. Every edit that changes a text first records the previous texts and
+ * the position of the selection, so that Undo and Redo can walk through the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// work with a String or a String[].
         /// </summary>
         private readonly bool _IsMultiline;
+
+        /// <summary>
+        /// Number of steps kept in a history list; beyond it the oldest step is dropped.
+        /// </summary>
+        private const Int32 MaxHistoryCount = 100;
+
+        /// <summary>
+        /// States that Undo goes back to, the most recent one last.
+        /// </summary>
+        private readonly List<EditState> _UndoStates = new List<EditState>();
+
+        /// <summary>
+        /// States that Redo goes forward to, the next one last; emptied by any new edit.
+        /// </summary>
+        private readonly List<EditState> _RedoStates = new List<EditState>();
 
         #endregion Private datas
 
@@ -130,11 +146,16 @@
         /// <summary>
         /// Rebuilds every text from InitialValue and raises TextChanged once. It then reapplies the
         /// part index that was selected on the active line, so the selection stays on the same part
-        /// of the new text; the active line and the event subscriptions are kept.
+        /// of the new text; the active line and the event subscriptions are kept. A reset that
+        /// changes the texts is a step that Undo can take back.
         /// </summary>
         public void ResetToInitialValue()
         {
-            this.Texts = BuildTexts(this.TypeConverter, this.Culture, this.InitialValue, _IsMultiline);
+            EditState previousState = CaptureState();
+            String[] texts = BuildTexts(this.TypeConverter, this.Culture, this.InitialValue, _IsMultiline);
+            if (!texts.SequenceEqual(previousState.Texts))
+                RecordState(previousState);
+            this.Texts = texts;
             OnTextChanged();
 
             BaseSelector activeSelector = SafeGetSelector(ActiveLine);
@@ -372,9 +393,10 @@
                         //Circular.
                         index = ComputeCircularIndex(index, 0, selection.ValidStringsCount - 1);
                         String value = selection.GetValidStringAt(index);
+                        EditState previousState = CaptureState();
                         activeText = activeSelector.ChangeSelectedText(activeText, value, out changed);
                         if (changed)
-                            SafeSetText(ActiveLine, activeText);
+                            SafeSetText(ActiveLine, activeText, previousState);
                     }
                 }
             }
@@ -392,9 +414,10 @@
             String activeText = SafeGetText(ActiveLine);
             if ((activeSelector != null) && (!String.IsNullOrEmpty(activeText)))
             {
+                EditState previousState = CaptureState();
                 activeText = activeSelector.ChangeSelectedText(activeText, newInput, out changed);
                 if (changed)
-                    SafeSetText(ActiveLine, activeText);
+                    SafeSetText(ActiveLine, activeText, previousState);
             }
             return changed;
         }
@@ -408,27 +431,18 @@
         {
             if (this.CanClearEditedValue)
             {
-                // -1 means there is no caret position to restore.
-                Int32 activeTextCaretIndex = -1;
+                // One state serves every line, so the whole clearing is a single step to undo. Its
+                // caret index is also used to set the selection back in best position afterwards.
+                EditState previousState = CaptureState();
                 for (Int32 i = 0; i < LinesCount; i++)
                 {
                     BaseSelector selector = SafeGetSelector(i);
                     String text = SafeGetText(i);
                     if ((selector != null) && (!String.IsNullOrEmpty(text)))
-                    {
-                        //Save the start caret index to set it back in best position after clearing.
-                        if (i == this.ActiveLine)
-                        {
-                            Selection selection = selector.ActiveSelection;
-                            if (!selection.IsEmpty)
-                                activeTextCaretIndex = selection.Start;
-                        }
-                        text = selector.ClearAll(text);
-                        SafeSetText(i, text);
-                    }
+                        SafeSetText(i, selector.ClearAll(text), previousState);
                 }
-                if (activeTextCaretIndex >= 0)
-                    this.SelectAt(ActiveLine, activeTextCaretIndex);
+                if (previousState.CaretIndex >= 0)
+                    this.SelectAt(ActiveLine, previousState.CaretIndex);
             }
         }
 
@@ -444,9 +458,10 @@
                 String activeText = SafeGetText(ActiveLine);
                 if ((activeSelector != null) && (!String.IsNullOrEmpty(activeText)))
                 {
+                    EditState previousState = CaptureState();
                     activeText = activeSelector.DeleteSelectedText(activeText, out changed);
                     if (changed)
-                        SafeSetText(ActiveLine, activeText);
+                        SafeSetText(ActiveLine, activeText, previousState);
                 }
             }
             return changed;
@@ -465,9 +480,10 @@
                 String activeText = SafeGetText(ActiveLine);
                 if ((activeSelector != null) && (!String.IsNullOrEmpty(activeText)))
                 {
+                    EditState previousState = CaptureState();
                     activeText = activeSelector.InsertText(activeText, input, out changed);
                     if (changed)
-                        SafeSetText(ActiveLine, activeText);
+                        SafeSetText(ActiveLine, activeText, previousState);
                 }
             }
             return changed;
@@ -490,6 +506,39 @@
         public Boolean CanInsert
         {
             get { return Selectors.All((s) => s.SupportsInsert); }
+        }
+
+        /// <summary>
+        /// True when at least one edit can be taken back.
+        /// </summary>
+        public Boolean CanUndo
+        {
+            get { return _UndoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one undone edit can be applied again.
+        /// </summary>
+        public Boolean CanRedo
+        {
+            get { return _RedoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last edit on all the lines it touched and puts the selection back where
+        /// the edit was made. Returns false, without raising any event, when there is none.
+        /// </summary>
+        public Boolean Undo()
+        {
+            return RestoreState(_UndoStates, _RedoStates);
+        }
+
+        /// <summary>
+        /// Mirror of Undo: applies again the last edit taken back.
+        /// </summary>
+        public Boolean Redo()
+        {
+            return RestoreState(_RedoStates, _UndoStates);
         }
 
         #region Private handlers
@@ -606,15 +655,89 @@
 
         /// <summary>
         /// Writes only in range and only when the text differs, so TextChanged fires once per real
-        /// change.
-        /// </summary>
-        private void SafeSetText(Int32 part, String value)
+        /// change. previousState, captured before the edit, is recorded ahead of the event, so
+        /// listeners already see the right CanUndo and CanRedo.
+        /// </summary>
+        private void SafeSetText(Int32 part, String value, EditState previousState)
         {
             if ((Texts != null) && (part < Texts.Length) && (part >= 0) && (Texts[part] != value))
             {
+                RecordState(previousState);
                 Texts[part] = value;
                 OnTextChanged();
             }
+        }
+
+        /// <summary>
+        /// Start of the selection on the active line, or -1 when nothing is selected.
+        /// </summary>
+        private Int32 GetActiveCaretIndex()
+        {
+            BaseSelector activeSelector = SafeGetSelector(ActiveLine);
+            if ((activeSelector != null) && (!String.IsNullOrEmpty(SafeGetText(ActiveLine))))
+            {
+                Selection selection = activeSelector.ActiveSelection;
+                if (!selection.IsEmpty)
+                    return selection.Start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the texts, because SafeSetText writes into the live array. To be called before
+        /// the selector runs the edit, since the edit may move the selection.
+        /// </summary>
+        private EditState CaptureState()
+        {
+            return new EditState((String[])Texts.Clone(), ActiveLine, GetActiveCaretIndex());
+        }
+
+        /// <summary>
+        /// Adds a step to undo and forgets the undone ones. A state that is already the latest step
+        /// is ignored, so an edit of several lines sharing one state makes a single step.
+        /// </summary>
+        private void RecordState(EditState previousState)
+        {
+            if ((_UndoStates.Count > 0) && ReferenceEquals(_UndoStates[_UndoStates.Count - 1], previousState))
+                return;
+            AddState(_UndoStates, previousState);
+            _RedoStates.Clear();
+        }
+
+        private static void AddState(List<EditState> states, EditState state)
+        {
+            states.Add(state);
+            if (states.Count > MaxHistoryCount)
+                states.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves the latest state of source into Texts and stores the current texts in target.
+        /// </summary>
+        private Boolean RestoreState(List<EditState> source, List<EditState> target)
+        {
+            if (source.Count == 0)
+                return false;
+            EditState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // The opposite step keeps the position of the edit, not the one selected by now. The
+            // current array needs no copy, because Texts is replaced just below.
+            AddState(target, new EditState(this.Texts, state.Line, state.CaretIndex));
+            this.Texts = state.Texts;
+            OnTextChanged();
+
+            // Without a recorded position, the present selection is applied again, because it was
+            // made for the replaced text. SelectAt picks the nearest selectable part.
+            Int32 line = state.Line;
+            Int32 caretIndex = state.CaretIndex;
+            if (caretIndex < 0)
+            {
+                line = ActiveLine;
+                caretIndex = GetActiveCaretIndex();
+            }
+            if (caretIndex >= 0)
+                this.SelectAt(line, caretIndex);
+            return true;
         }
 
         /// <summary>
@@ -714,6 +837,24 @@
         #endregion Private methods
 
         /// <summary>
+        /// One step of the history: the texts of all the lines, and the line and character index
+        /// where the edit was made. CaretIndex is -1 when nothing was selected.
+        /// </summary>
+        private sealed class EditState
+        {
+            internal readonly String[] Texts;
+            internal readonly Int32 Line;
+            internal readonly Int32 CaretIndex;
+
+            public EditState(String[] texts, Int32 line, Int32 caretIndex)
+            {
+                this.Texts = texts;
+                this.Line = line;
+                this.CaretIndex = caretIndex;
+            }
+        }
+
+        /// <summary>
         /// Snapshot of one line from GetSelectorsInformation: its index, whether it is the last
         /// line, whether it is reachable, and its parts information, which is null when the line
         /// has no selector or empty text.
